The zoom choices in the non-VR settings panel are worked out from the screen height once and then stay as they are. When the window is resized or switched to or from full screen, the dropdown keeps offering scales meant for the old height: too large for a small window, or too limited for a big one. The choices should follow the screen height while the program runs. The user's zoom should be kept, or moved to the closest choice available, and come back when the window returns to its earlier size in the same session.

The zoom list is a function of screen height: at 1080 pixels it runs from 2.0 down in 0.1 steps while it stays above 0.5. SetupZoomLimits reads the height at the moment it is called, fills _zoomOptions and, when restoring, fills the dropdown. Nothing in that path notices a later change of height, so the entries describe whatever the screen was like at that moment.

This matters because height does change on this platform. The desktop subclass adds a full screen toggle of its own, and an ordinary window can probably be dragged to another size as well. SetupZoomLimits without restore is no answer, since it rebuilds _zoomOptions but leaves the dropdown entries alone and ChangeZoom then applies nothing. After a height change that would even leave the dropdown's entries and the values behind them out of step.

Take a user on 1.5 at 1080 who shrinks the window to 540. Today the dropdown still offers up to 2.0 and the canvases stay at 1.5. The top choice is proportional to height, as 2.0 at 1080 suggests, so a list built for 540 starts at 1.0. The first entry not exceeding 1.5 is then entry 0, and the new behaviour applies 1.0 and shows it.

I want the height watched in the base class, so every subclass gets it and no toggle handler has to remember to ask. A small Update compares Screen.height with the height the dropdown was last filled for. It also requires the height to equal the previous frame's, because ChangeZoom touches every Canvas and writes ZOOM, which is wasteful on each frame of a drag. A pause in the middle of a drag still triggers a rebuild, which is acceptable. A height of zero, which a minimised window might report, is ignored.

The construction of the choices moves into BuildZoomOptions, which takes the target and hands back the index. I keep the counting inside the loop instead of recomputing it from the finished list. When the loop produces nothing, the fallback entry 1.0 is added with index still 0, and counting afterwards would give 1 for a target below 1.0. Keeping the order preserves what SetupZoomLimits does today, in both its restoring and non-restoring forms.

The existing index rule picks the first entry not exceeding the target, and repeating it on every resize would let zoom slide downwards. At 1000 pixels the list starts near 1.85, so around a zoom of 1.0 it has roughly 1.05 and 0.95. Feeding each result into the next resize could lose a little every time. So a resize picks the nearest neighbour, and it always measures from the zoom the user chose, not from the last substitute.

That requires remembering two values. _resizedZoom is what the last resize applied, and _chosenZoom is what the user wanted. If the saved ZOOM differs from _resizedZoom, somebody has picked a zoom since, and it becomes the new _chosenZoom. In the example, going back from 540 to 1080 finds ZOOM equal to the substituted 1.0, so 1.5 is still the target and is chosen again. Comparing against ZOOM also copes with SetupZoomSignal, which replays the dropdown's current value and therefore saves the same number.

I considered applying the substitute without saving it, so that the preference would survive a restart. But ChangeZoom stores ZOOM as well as dispatching ZoomChangedSignal, and listeners may well read the saved value, which would then disagree with the canvases. Saving through ChangeZoom keeps the two equal. The cost is that the earlier preference lasts only for the session. A user who picks another entry and then returns to the substituted one before the next resize is also still treated as wanting the earlier zoom, which I accept.

Two edges remain. A chosen zoom below the whole list gives an index equal to the count, which ChangeZoom ignores; on a resize I move it to the last entry, so the dropdown and the canvases agree. An open dropdown holds items for the old entries, so it is closed before the new ones go in. Update also does nothing while _zoom is null, which covers the frames before setup and a destroyed row.

Tests should pin down the 1080 to 540 and back case with 1.5, expecting 1.0 and then 1.5. They should also check that a zoom below every choice lands on the last entry, and that SetupZoomLimits gives the same index and list as before for a given height and saved value. One more should call it without restore after a height change and confirm that the dropdown is still rebuilt, because only filling the dropdown records _builtScreenHeight.

@@ -2,7 +2,8 @@
  * Builds the non-VR settings panel rows at runtime and drives UI zoom. Init creates a zoom
  * dropdown and two toggles through CreateComponent, which places each labelled row at a sibling
  * index taken from the offset counters, then passes the root to the subclass's PostInit.
- * SetupZoomLimits derives the zoom choices from screen height. ChangeZoom applies the chosen scale
+ * SetupZoomLimits derives the zoom choices from screen height, and Update rebuilds them when that
+ * height changes. ChangeZoom applies the chosen scale
  * to every Canvas, stores it under ZOOM and dispatches ZoomChangedSignal. A SetupZoomSignal
  * replays the dropdown's current value, and OnDestroy removes that listener.
  */
@@ -48,6 +49,14 @@
 
         private List<float> _zoomOptions;
 
+        // Screen height the dropdown entries were built for, and the height seen last frame.
+        private int _builtScreenHeight;
+        private int _lastScreenHeight;
+
+        // Zoom the user picked, and the nearest one the last resize put in its place.
+        private float _chosenZoom;
+        private float _resizedZoom;
+
         private SetupZoomSignal _setupZoomSignal;
 
         private const int TextsCount = 2;
@@ -108,7 +117,7 @@
             PostInit(contentRoot);
         }
 
-        protected void SetupZoomLimits(bool restore = true)
+        private List<TMP_Dropdown.OptionData> BuildZoomOptions(float target, out int index)
         {
             // At 1080 pixels high, options run from 2.0 down in 0.1 steps while they stay above
             // 0.5. Because scale is always above scale/4, the list is empty only when scale is at
@@ -119,29 +128,36 @@
             _zoomOptions = new List<float>();
             
             var options = new List<TMP_Dropdown.OptionData>();
+            index = 0;
+
+            for (; scale > maxScale; scale -= 0.1f)
+            {
+                options.Add(new TMP_Dropdown.OptionData(scale.ToString("N1")));
+                _zoomOptions.Add(scale);
+
+                // Options are descending, so index counts the entries above target and selects the
+                // first one not exceeding it; a saved 1.0 at 1080 picks about the eleventh. A
+                // target below every option yields Count, which ChangeZoom ignores and
+                // RefreshZoomOptions moves to the last entry.
+                if (target < scale)
+                    index++;
+            }
+            
+            if (_zoomOptions.Count == 0)
+            {
+                options.Add(new TMP_Dropdown.OptionData("1.0"));
+                _zoomOptions.Add(1);
+            }
+            
+            return options;
+        }
+
+        protected void SetupZoomLimits(bool restore = true)
+        {
             float curScale = Screen.height / 1080f;
             float target = restore ? PlayerPrefs.GetFloat("ZOOM", curScale) : curScale;
-
-            int index = 0;
-
-            for (; scale > maxScale; scale -= 0.1f)
-            {
-                options.Add(new TMP_Dropdown.OptionData(scale.ToString("N1")));
-                _zoomOptions.Add(scale);
-
-                // Options are descending, so index counts the entries above target and selects the
-                // first one not exceeding it; a saved 1.0 at 1080 picks about the eleventh. A
-                // target below every option yields Count, which ChangeZoom ignores.
-                if (target < scale)
-                    index++;
-            }
-            
-            if (_zoomOptions.Count == 0)
-            {
-                options.Add(new TMP_Dropdown.OptionData("1.0"));
-                _zoomOptions.Add(1);
-            }
-            
+            var options = BuildZoomOptions(target, out int index);
+
             // Without restore only _zoomOptions is rebuilt: the dropdown keeps its entries, and
             // because needToSave is false ChangeZoom applies nothing.
             if (restore)
@@ -149,9 +165,47 @@
                 _zoom.ClearOptions();
                 _zoom.options = options;
                 _zoom.SetValueWithoutNotify(index);
+                _builtScreenHeight = Screen.height;
             }
 
             ChangeZoom(index, restore);
+        }
+
+        private void Update()
+        {
+            // Waits for two equal frames, so a window being dragged is not rescaled on each one.
+            int height = Screen.height;
+            bool settled = height == _lastScreenHeight;
+            _lastScreenHeight = height;
+
+            if (_zoom == null || height <= 0 || !settled || height == _builtScreenHeight)
+                return;
+
+            RefreshZoomOptions();
+        }
+
+        private void RefreshZoomOptions()
+        {
+            // A saved zoom other than the one the last resize applied is the user's own choice.
+            float saved = PlayerPrefs.GetFloat("ZOOM", Screen.height / 1080f);
+            if (!Mathf.Approximately(saved, _resizedZoom))
+                _chosenZoom = saved;
+
+            var options = BuildZoomOptions(_chosenZoom, out int index);
+            if (index >= _zoomOptions.Count)
+                index = _zoomOptions.Count - 1;
+            else if (index > 0 && _zoomOptions[index - 1] - _chosenZoom < _chosenZoom - _zoomOptions[index])
+                index--;
+            _resizedZoom = _zoomOptions[index];
+
+            // An open list would still show the old entries.
+            if (_zoom.IsExpanded)
+                _zoom.Hide();
+            _zoom.options = options;
+            _zoom.SetValueWithoutNotify(index);
+            _builtScreenHeight = Screen.height;
+
+            ChangeZoom(index, true);
         }
         
         private void ChangeZoom(int zoomOptionIndex, bool needToSave)
